Constant sleeps in scripts always wait exactly the number of milliseconds written in the script. When scripts are run unattended or replayed for checking, those fixed pauses add up and cannot be shortened or slowed without rewriting every script. Host code should be able to set one process-wide factor that stretches, shortens or entirely skips constant sleeps at run time. The default must keep today's behaviour exactly, the saved form of the statement must not change, and an invalid factor should be refused up front rather than producing strange waits.

Today `OperConstSleep` holds a `Milliseconds` count that is fixed at construction or when it is loaded. `Save` writes it after the category 6, kind 129 tag, and `Calc` passes it straight to `PABCSystem.PABCSystem.Sleep`. The doc comment on the field states this plainly: the count is passed unchanged. Nothing between the stored value and the actual wait can influence the duration, so the only way to make a script run faster or slower is to change the script text. The sleep statement parser probably folds constant durations into this class (it builds `new OperConstSleep(ms)`), so most literal sleeps in scripts end up here.

The adjustment belongs at run time and not at load or save time. Scaling `Milliseconds` inside the constructor or in `Load` would change what `Save` writes, so a compiled script saved while a scale is active would permanently carry the altered value. That would corrupt the stored format that saved data relies on. I therefore leave `Milliseconds`, `Load` and `Save` exactly as they are and apply the factor only inside `Calc`.

The factor is a static property, `TimeScale`, on `OperConstSleep`. It is process-wide because nothing in this class reaches a per-script setting. The suspend statement reads a handler from `ec.scr`, but I do not want to add members to the script type from here. A single static value is also what a host would want for replay or test runs. Its backing field starts at 1.0. The setter rejects NaN, infinities and negative numbers with `ArgumentOutOfRangeException`, since none of those gives a meaningful wait and an infinite factor would silently turn every positive sleep into the clamp maximum.

The conversion sits in a small static helper that takes the count and a scale that has already been read. `Calc` reads `time_scale` once and uses that same value for both the skip check and the scaling, so a concurrent change cannot split one sleep across two factors. When the scale is exactly 1.0 the helper returns `Milliseconds` untouched. This keeps the default path free of any floating-point rounding. Otherwise it multiplies, rounds with `Math.Round`, and clamps to the `int` range before casting, because a large count times a large factor could overflow.

A scale of 0 means "do not wait". For a nonzero count, `Calc` returns without calling `Sleep` at all. A sleep whose stored count is 0 still calls `Sleep(0)` as it does now, so an explicit zero-length sleep keeps whatever yielding behaviour `PABCSystem.Sleep` gives it. Negative counts are scaled like any other value and passed on. Whatever `Sleep` already does with a negative argument still happens, only with the scaled number.

Two examples. With `Milliseconds` 1000 and the default scale, the present code calls `Sleep(1000)` and so does the new code, because the helper takes the 1.0 shortcut. With `Milliseconds` 1000 and `TimeScale` set to 0.25, the present code would still call `Sleep(1000)`. The new code computes 1000 × 0.25 = 250 and calls `Sleep(250)`. With a scale of 0 the same statement makes no call, while `Save` writes 1000 in every case.

The comments need to stay true. The file header describes the constant sleep as carrying a fixed millisecond count, and the field comment says the count goes to `Sleep` unchanged. I amend the header to mention the run-time scale and rewrite the field comment to say the stored value is fixed but multiplied by `TimeScale` when it runs. The other statements in the file are untouched. Callers that construct or load `OperConstSleep` do not change, and neither does the parser's tag dispatch.

A test should check four things. With the default scale, the helper returns the count unchanged, including odd values such as 1 and -5. At 0.5, a count of 250 yields 125. An extreme scale clamps to `int.MaxValue` rather than overflowing. The setter throws for -1, NaN and positive infinity and leaves the previous value in place. A second test should save a statement while a non-default scale is active and confirm that the written bytes still carry the original count.

@@ -2,7 +2,8 @@
  * Statements that suspend, return, halt or sleep. Suspend, return and halt take no operands and
  * are built directly from their owning block, with scr taken from that block's OwnerScript. Sleep
  * carries a fixed millisecond count. Save tags are category 5 with kinds 1 to 3, plus category 6
- * kind 129 for the constant sleep.
+ * kind 129 for the constant sleep. A process-wide time scale can shorten, stretch or skip constant
+ * sleeps at run time without touching the saved count.
  */
 using System;
 using System.Collections.Generic;
@@ -122,10 +123,28 @@
   public class OperConstSleep: OperStmBase
   {
     /// <summary>
-    /// The count is fixed when the statement is constructed or loaded, written as a 32-bit int, and
-    /// passed unchanged to PABCSystem.Sleep.
+    /// The count is fixed when the statement is constructed or loaded and written as a 32-bit int.
+    /// At run time it is multiplied by TimeScale before being passed to PABCSystem.Sleep; the stored
+    /// value itself never changes.
     /// </summary>
     public int Milliseconds;
+    
+    private static double time_scale = 1.0;
+    /// <summary>
+    /// Factor applied to every constant sleep when it runs. 1 (the default) sleeps exactly the
+    /// stored count, values below 1 shorten sleeps and 0 skips nonzero sleeps. Negative, NaN and
+    /// infinite factors are rejected. The value is shared by all scripts.
+    /// </summary>
+    public static double TimeScale
+    {
+      get { return time_scale; }
+      set
+      {
+        if (double.IsNaN(value) || double.IsInfinity(value) || value<0)
+          throw new ArgumentOutOfRangeException("value", "TimeScale must be a finite non-negative number");
+        time_scale = value;
+      }
+    }
     
     #region PreCompile
     public void InitDefaults()
@@ -152,9 +171,21 @@
       bw.Write((byte)129);
       bw.Write(Milliseconds);
     }
+    internal static int ScaleMilliseconds(int ms, double scale)
+    {
+      if (scale==1.0)
+        return ms;
+      var res = Math.Round(ms*scale);
+      if (res>int.MaxValue) return int.MaxValue;
+      if (res<int.MinValue) return int.MinValue;
+      return (int)res;
+    }
     internal void Calc(ExecutingContext ec)
     {
-      PABCSystem.PABCSystem.Sleep(Milliseconds);
+      var scale = time_scale;
+      if (scale==0.0 && Milliseconds!=0)
+        return;
+      PABCSystem.PABCSystem.Sleep(ScaleMilliseconds(Milliseconds, scale));
     }
     public override IEnumerable<Action<ExecutingContext>> GetCalc()
     {
